A state can set how long it fades on and off, but not when the fade starts: progress begins to move on the first update after the status changes. A screen that should stay dark for a moment before appearing, or linger before it goes, has to do its own timing on top of the transition.

Let a state set a separate wait before each of its two transitions, and let other code ask whether a state is still waiting. Total length must not depend on the frame rate. States that set no wait must behave exactly as today.

Today the only timing a state controls is duration. On an update in TransitionOn, UpdateTransition goes straight into the switch and adds elapsed divided by TransitionOnTime to the progress, or jumps to 1 when that time is zero. TransitionOff mirrors this downwards. Nothing sits between the status changing and the progress moving, so a pause before a fade cannot be expressed.

A derived state could imitate a pause by holding back its own update for a while, but then everything else it does in that update has to be arranged around the pause, and each state would carry its own counter. The transition timing already lives here, so the wait belongs beside the two durations, one value for each direction, both zero by default and settable by derived states just as the durations are.

I keep one private number of seconds still to wait, since only one transition can run at a time. It is loaded when the status changes and used up inside UpdateTransition before the switch is reached. The alternative is a new status value for waiting, but Status is a public enum and other code, the state manager above all, works with its values. An extra one would alter the order of states that such code probably relies on. Keeping TransitionOn and TransitionOff as they are, with a wait inside them, avoids that.

The StateStatus setter is the natural place to start the wait, because every status change goes through it. It has a quirk that matters: assigning the same value again fires the hook again, as nothing compares old and new. If the wait followed that rule, a second TransitionOn assigned halfway through a fade would freeze the fade at its current progress for the whole wait. So the wait starts only when the value differs from the present status, while the hooks keep firing as they do now.

The order inside the setter also helps. OnHide and OnVisible run before the status field is written, and I read the wait after them. A state that chooses its wait in OnVisible therefore has that choice honoured for the transition just beginning. A value assigned later, while the wait is already running, applies only to the next transition. OnVisible itself still runs at the moment of the assignment, before the wait, and I say so in the documentation of the new property, because someone might expect it to run when the fade starts moving.

The step that ends the wait needs care. If it were swallowed whole, a slow frame would lengthen the total by up to its own duration. Instead the unused part of the step is passed on to the fade. Take a fade-on of 0.5 s, a wait of 0.25 s and one update of 0.5 s. Under the present code, which has no wait, that update takes progress from 0 to 1 and the state turns Active. With the wait, 0.25 s is used up, 0.25 s reaches the fade, and progress ends at 0.5 with the state still in TransitionOn.

With the same settings and steps of 0.125 s, the present code gives 0.25, 0.5, 0.75 and 1. The new code leaves progress at 0 for two steps: the first leaves 0.125 s to wait, and the second uses that up exactly and hands on nothing. The next four steps then give 0.25, 0.5, 0.75 and 1. That makes six steps, or 0.75 s, which is the wait plus the fade.

A zero duration combined with a wait is worth supporting, because it means hold and then cut. With TransitionOffTime at zero and a wait of 2 s, steps of 0.5 s leave the state alone for three updates, and on the fourth the -1 assignment clamps to 0 and the state goes Hidden. At present the very first update hides it. The comments on the two zero-duration branches describe an immediate result, which is no longer the whole truth, so both have to mention the wait.

When no wait is set, the remaining time is zero and the helper returns at once without touching elapsed, so the arithmetic in the switch receives the same number as before. I test for zero or less before comparing with elapsed, so a negative wait also counts as none and an unusual elapsed value cannot create one. Changing to Active or Hidden clears the remaining time, so a wait that is cut short does not leak into a resting state.

Reversing direction needs a decision. If a state at progress 0.4 is sent to TransitionOff and has a wait for that direction, it stays at 0.4 for the wait and then fades from there. Skipping the wait when the state is only partly shown would be another rule for authors to remember, so I keep the plain one. The state manager also assigns TransitionOn to the state underneath when the one above it goes, so the wait before fading on applies to a return as well as to a first appearance.

While a state waits to fade on, its status is already TransitionOn and its progress has not moved, which looks the same as a fade that is about to move. Drawing or input code may want to tell the two apart, so I expose a read-only boolean that is true while any wait remains. It is derived from the remaining seconds, so there is no second flag to keep in step.

Tests should pin the split step that gives 0.5, the six-step sequence, and the zero-duration hold in the off direction. They should also assign TransitionOn twice, once during the wait and once during the fade, and check that neither restarts the wait although OnVisible runs again. A last case should drive a state with no wait and confirm today's progress values, with the waiting query false throughout. The new settings are open only to derived states, so a small test subclass is needed to set them.

@@ -34,6 +34,12 @@
         private Status _status = Status.Hidden;
         private TimeSpan _transitionOn = TimeSpan.Zero;
         private TimeSpan _transitionOff = TimeSpan.Zero;
+        private TimeSpan _transitionOnDelay = TimeSpan.Zero;
+        private TimeSpan _transitionOffDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Seconds left to wait before the current transition starts to change progress.
+        /// </summary>
+        private float _delayRemaining;
         private float _transitionProgress;
         private bool _isPopup;
 
@@ -107,12 +113,16 @@
         /// </summary>
         private void UpdateTransition(float elapsed)
         {
+            // Progress does not move until the delay is over.
+            if (!WaitOutDelay(ref elapsed))
+                return;
+
             switch (StateStatus)
             {
                 case Status.TransitionOn:
                     // With a zero duration, progress jumps to 1 and the state becomes Active in
-                    // the same Update. Otherwise a 0.5 s fade with a 0.1 s step adds 0.2 each
-                    // time.
+                    // the first Update that gets past any delay. Otherwise a 0.5 s fade with a
+                    // 0.1 s step adds 0.2 each time.
                     if (TransitionOnTime.TotalMilliseconds > 0)
                         TransitionProgress += (float)((elapsed) / TransitionOnTime.TotalSeconds);
                     else
@@ -128,7 +138,8 @@
                     }
                     break;
                 case Status.TransitionOff:
-                    // A zero off-time assigns -1, which clamps to 0 and hides the state at once.
+                    // A zero off-time assigns -1, which clamps to 0 and hides the state as soon
+                    // as any delay is over.
                     if (TransitionOffTime.TotalMilliseconds > 0)
                         TransitionProgress -= (float)((elapsed) / TransitionOffTime.TotalSeconds);
                     else
@@ -142,6 +153,30 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the pending delay out of the elapsed time.
+        /// </summary>
+        /// <param name="elapsed">Number of seconds elapsed since last update; on return, the
+        /// part of it that is left for the transition itself.</param>
+        /// <returns>True when the transition may progress, false while it still waits.</returns>
+        private bool WaitOutDelay(ref float elapsed)
+        {
+            if (_delayRemaining <= 0f)
+                return true;
+
+            if (elapsed < _delayRemaining)
+            {
+                _delayRemaining -= elapsed;
+                return false;
+            }
+
+            // The step that ends the delay hands on its surplus, so the total length does not
+            // depend on the frame rate.
+            elapsed -= _delayRemaining;
+            _delayRemaining = 0f;
+            return true;
         }
 
         /// <summary>
@@ -195,7 +230,17 @@
                 else if (value == Status.TransitionOn)
                     OnVisible();
                 // Assigning the same value again fires the hook again, because no equality check
-                // is made.
+                // is made for the hooks. The delay starts only when the status really changes, so
+                // a repeated assignment cannot stall a running fade.
+                if (value != _status)
+                {
+                    if (value == Status.TransitionOn)
+                        _delayRemaining = (float)TransitionOnDelay.TotalSeconds;
+                    else if (value == Status.TransitionOff)
+                        _delayRemaining = (float)TransitionOffDelay.TotalSeconds;
+                    else
+                        _delayRemaining = 0f;
+                }
                 _status = value;
             }
         }
@@ -219,6 +264,33 @@
             protected set { _transitionOff = value; }
         }
 
+        /// <summary>
+        /// Time to wait in TransitionOn before progress starts to rise. OnVisible is called
+        /// before this wait, not after it.
+        /// </summary>
+        public TimeSpan TransitionOnDelay
+        {
+            get { return _transitionOnDelay; }
+            protected set { _transitionOnDelay = value; }
+        }
+
+        /// <summary>
+        /// Time to wait in TransitionOff before progress starts to fall.
+        /// </summary>
+        public TimeSpan TransitionOffDelay
+        {
+            get { return _transitionOffDelay; }
+            protected set { _transitionOffDelay = value; }
+        }
+
+        /// <summary>
+        /// Returns true while the current transition is still waiting for its delay to end.
+        /// </summary>
+        public bool IsTransitionDelayed
+        {
+            get { return _delayRemaining > 0f; }
+        }
+
         public bool IsPopup
         {
             get { return _isPopup; }
